The settings panel shows the player's UID as plain text only. Anyone who needs to quote it, for instance when asking for help, has to read it off the screen and retype it, which is slow and easy to get wrong. Tapping the UID should put the bare number, without the "UID:" prefix, on the device clipboard and give a brief visual sign that the tap registered.

At init the window writes "UID:" plus PlayerModelLocator's roleId into uidSimpleLabel. For a roleId of 10045 the player sees "UID:10045", and nothing beside that assignment makes the label react to a touch. The neighbouring click registrations are for the Facebook and exit buttons. An identifier is of little use if it can only be copied by eye, so the label itself should respond to a tap.

A separate copy button would need a new object in the window's prefab, which is outside this class, so I make the existing label clickable. A plain NGUI label usually has no collider and so receives no clicks; NGUITools.AddWidgetCollider supplies one sized to the widget. I call it after the text is assigned, so that the tappable area matches the real UID and not whatever placeholder the prefab holds. For the click I use UIEventListener on the label I already hold, since the string-based helper used for the buttons probably does something similar but is only seen here with button children.

For the value, I prefer taking it from the label over reading roleId again at click time. The text is assigned at init, so deriving the clipboard content from it guarantees that the player gets exactly the number on screen. The prefix becomes a constant shared by the assignment and the handler, so the two cannot drift apart. With "UID:10045" displayed, a tap does nothing under the present lines; under the new ones the clipboard receives "10045". If roleId is empty, the label reads just "UID:", the remainder has length zero, and the handler returns early, leaving whatever the player had on the clipboard alone.

The player also needs a sign that something happened. A text message would call for a new localised string, so I dim the label and let TweenAlpha bring it back over 0.3 seconds. The alpha to return to is remembered at init. Reading it at click time would be wrong: a second tap during the fade would pick up a half-dimmed value and leave the label permanently fainter. With a starting alpha of 1, each tap drops it to 0.3 and the tween ends at 1, however quickly the taps follow each other.

The displayed text keeps its form, and the class is still constructed without arguments, which matters because ViewFactory registers it by type. A test should pin down that "UID:10045" yields "10045", that an empty UID leaves the clipboard untouched, and that two quick taps still end at the original alpha. What has to be checked on devices is GUIUtility.systemCopyBuffer, because older Unity versions may not support it on every mobile platform, and that the new collider does not overlap a neighbouring control in the layout.

@@ -38,6 +38,12 @@
         private UIPlus uiplus;
         private UISprite vipSprite;
 
+        private const string UidPrefix = "UID:";
+        // Feedback after copying the UID: the label dims to this share of its alpha, then fades back.
+        private const float UidCopiedDim = 0.3f;
+        private const float UidCopiedFadeTime = 0.3f;
+        private float uidLabelAlpha;
+
         public WindowSettings()
         {
         }
@@ -68,7 +74,12 @@
             logoutButton = FindChildComponent<SimpleButton>("SimpleButtonExit");
             facebookButton = FindChildComponent<IconButton>("FacebookButton");
 
-            this.uidSimpleLabel.text = "UID:" + PlayerModelLocator.Instance.roleId;
+            this.uidSimpleLabel.text = UidPrefix + PlayerModelLocator.Instance.roleId;
+            // Tapping the UID copies it. The collider is added after the text is set so that it
+            // covers the whole UID.
+            uidLabelAlpha = uidSimpleLabel.alpha;
+            NGUITools.AddWidgetCollider(uidSimpleLabel.gameObject);
+            UIEventListener.Get(uidSimpleLabel.gameObject).onClick += OnCopyUid;
 
             // Rows are added to the table in this order, and each starts from the value stored in
             // SettingManager.
@@ -140,6 +151,22 @@
             SettingManager.Singleton.SetPushState(obj.Setting);
         }
 
+        private void OnCopyUid(GameObject go)
+        {
+            // Taken from the label, so the player always gets the number that is on screen.
+            string uid = uidSimpleLabel.text.Substring(UidPrefix.Length);
+            if (uid.Length == 0)
+            {
+                return;
+            }
+            GUIUtility.systemCopyBuffer = uid;
+
+            // Fade back to the alpha remembered at init, not the current one, so that quick
+            // repeated taps do not leave the label dimmed.
+            uidSimpleLabel.alpha = uidLabelAlpha * UidCopiedDim;
+            TweenAlpha.Begin(uidSimpleLabel.gameObject, UidCopiedFadeTime, uidLabelAlpha);
+        }
+
         private void OnFacebook(object sender, System.EventArgs e)
         {
             // Uses ShowWindow, while the other navigation buttons below use ToggleView.
